The pack pick list offers every pack the criteria allow, even when the user has already entered a quantity. Each entry has a conversion factor, yet nobody uses it to tell which packs suit that quantity, so a user can pick a pack that leaves a broken remainder. We want a pick list for a given quantity in base units, callable as GetSelectListPackForQuantity with criteria, login and quantity. It should return only packs that divide the quantity evenly, largest first, in the same JSON form. A quantity of zero or less should give an empty list. The existing pick lists must not change.

GetSelectListPack asks the DAL for Pack records with the four fields Id, Code, Name and ConversionFactor, hands the whole list to the conversion into PackPicklistDTO and serializes the result. The conversion factor is loaded for every record but only carried along; nothing in that method looks at its value. The method also has no quantity to compare it with, since its only inputs are the criteria and the login. Whatever the criteria let through ends up in the picker.

The missing piece is therefore a rule that needs both a quantity and the factor: a pack suits a quantity when the quantity divided by the factor leaves nothing over. I take the factor to be the number of base units in one pack. That is the natural meaning of the name beside Code and Name, but it is probably worth confirming against real pack data, because if it were stored the other way round the test would have to be inverted.

I could try to push this rule into the CriteriaDTO so that the database does the filtering. The load takes whatever criteria it is given, but a remainder test is probably not something those criteria express, and I would be guessing at their structure. Filtering the loaded records in memory needs only the factor, which is already in the field list. The cost is that all packs matching the criteria are still read, exactly as the plain pick list reads them today, so the new list is no heavier on the database than the existing one.

I also want a separate method rather than an overload of GetSelectListPack. The tests call these methods through Program.Run with the class and method name as strings, so the lookup probably goes by name, and a second method under the same name could make it ambiguous. A distinct name, GetSelectListPackForQuantity, avoids that and leaves GetSelectListPack with the signature its callers use. The interface PackBLL implements lives elsewhere, so callers that hold only the interface will need a declaration there before they can reach the new method; callers of the class itself can use it at once.

Both methods need the same records, and the comment about the four fields matters even more once the factor decides what is offered. If I copied the load call, someone could later extend one field list and forget the other. So I move the call and its comment into one private method, LoadPackForPicklist, and let GetSelectListPack use it with the same field string, the same two -1 arguments, the same login and criteria and the same trailing null. The empty list that GetSelectListPack creates and immediately overwrites goes away, which has no effect on the result.

Take four packs with factors 1, 6, 12 and 24 and a quantity of 36. Today the only list available from these lines holds all four, including 24, although 36 divided by 24 leaves 12. The new method keeps 12, 6 and 1 in that order. With a quantity of 30 it keeps 6 and 1, because 30 leaves 6 over for both 12 and 24. Packs larger than the quantity need no rule of their own: 12 against a factor of 24 leaves 12, so the pack drops out.

The edges are in the factor and the quantity. A factor of zero would make the decimal remainder throw a DivideByZeroException, so one badly maintained pack could break the whole list; I require the factor to be above zero before taking the remainder. A missing factor converts to zero through Convert.ToDecimal and drops out the same way, and that call also spares me from depending on the exact numeric type of the property. A quantity of zero leaves no remainder for any factor and would offer everything, and negative multiples would pass too, so I require the quantity to be positive and otherwise return an empty list.

Ordering by factor, descending, puts the pack that needs the fewest pieces at the top. OrderByDescending is stable, so packs with equal factors keep the order in which the DAL delivers them. The conversion to DTOs presumably preserves list order, and a test should confirm that. Failures in the new method go back to the caller by the same catch and rethrow the file describes in its header, and that header needs to speak of three methods and mention the new one.

A test should pin the 36 case with its exact order, a pack with factor zero that is skipped without an exception, and quantities of 0 and -12 that both give an empty list. The existing calls to GetSelectListPack should keep passing untouched, which guards the shared load. The pack-set variant stays outside this work: its comment says the pack-set DAL returns finished DTOs, so applying the rule there would be a separate decision.

@@ -1,12 +1,15 @@
 /*
  * Serves pack pick lists as JSON strings. GetSelectListPack queries Pack records through the
  * generic NHibernate DAL and loads only the id, code, name and conversion factor. It then converts
- * those records to picklist DTOs and serializes them. GetSelectListPackFromPackSet leaves both the
- * query and the mapping to the pack-set DAL and only serializes the DTOs it gets back. Both
- * methods pass any failure back to the caller by rethrowing it.
+ * those records to picklist DTOs and serializes them. GetSelectListPackForQuantity starts from the
+ * same records but keeps only the packs that divide a given quantity evenly, largest first.
+ * GetSelectListPackFromPackSet leaves both the query and the mapping to the pack-set DAL and only
+ * serializes the DTOs it gets back. All three methods pass any failure back to the caller by
+ * rethrowing it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TalraVia.DTO.Pack;
 using Evrenia.FrameworkDAL.GenericClassDAL;
 using TalraVia.Poco;
@@ -37,11 +40,7 @@
             IEnumerable<PackPicklistDTO> objDTO = null;
             try
             {
-                List<TalraVia.Poco.Pack> objPoco = new List<TalraVia.Poco.Pack>();
-                // The load is limited to these four fields, so a picklist property outside this
-                // list has nothing loaded to copy from; adding such a property means adding its
-                // field name here too.
-                objPoco = objGenericFrameDAL.GetGenericCriteriaLoadFields<TalraVia.Poco.Pack>("Id,Code,Name,ConversionFactor", -1, -1, LoginDTO, CriteriaDTO, null);
+                List<TalraVia.Poco.Pack> objPoco = LoadPackForPicklist(objGenericFrameDAL, CriteriaDTO, LoginDTO);
                 objDTO = objConvDTO.GenericConversionPocoListToPicklist<PackPicklistDTO>(objPoco);
                 return objConvDTO.SerializeJson<IEnumerable<PackPicklistDTO>>(objDTO);
             }
@@ -54,6 +53,30 @@
                 objConvDTO = null;
                 objGenericFrameDAL = null;
                 objDTO = null;
+            }
+        }
+
+        /// <summary>
+        /// Offers only the packs that make up Quantity, given in base units, in a whole number of
+        /// packs, with the largest conversion factor first. A quantity of zero or less fits no
+        /// pack and gives an empty list.
+        /// </summary>
+        public string GetSelectListPackForQuantity(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, decimal Quantity)
+        {
+            ICommonFunctionFrameDAL objConvDTO = new CommonFunctionFrameDAL();
+            IGenericFrameDAL objGenericFrameDAL = new GenericNhibernateFrameDAL();
+            try
+            {
+                List<TalraVia.Poco.Pack> objPoco = LoadPackForPicklist(objGenericFrameDAL, CriteriaDTO, LoginDTO)
+                    .Where(objPack => FitsQuantity(objPack, Quantity))
+                    .OrderByDescending(objPack => Convert.ToDecimal(objPack.ConversionFactor))
+                    .ToList();
+                IEnumerable<PackPicklistDTO> objDTO = objConvDTO.GenericConversionPocoListToPicklist<PackPicklistDTO>(objPoco);
+                return objConvDTO.SerializeJson<IEnumerable<PackPicklistDTO>>(objDTO);
+            }
+            catch (Exception objExce)
+            {
+                throw objExce;
             }
         }
 
@@ -81,5 +104,20 @@
                 objGenericFrameDAL = null;
             }
         }
+
+        private static List<TalraVia.Poco.Pack> LoadPackForPicklist(IGenericFrameDAL objGenericFrameDAL, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
+        {
+            // The load is limited to these four fields, so a picklist property outside this
+            // list has nothing loaded to copy from; adding such a property means adding its
+            // field name here too. FitsQuantity relies on ConversionFactor being loaded.
+            return objGenericFrameDAL.GetGenericCriteriaLoadFields<TalraVia.Poco.Pack>("Id,Code,Name,ConversionFactor", -1, -1, LoginDTO, CriteriaDTO, null);
+        }
+
+        private static bool FitsQuantity(TalraVia.Poco.Pack objPack, decimal Quantity)
+        {
+            // A missing factor converts to zero; it must be ruled out before the remainder is taken.
+            decimal factor = Convert.ToDecimal(objPack.ConversionFactor);
+            return Quantity > 0 && factor > 0 && Quantity % factor == 0;
+        }
     }
 }
